A sign-out or exit request that did not go through can still act on the game. Any sign-out reply runs the game's sign-out callback, even one reporting failure, so a player who is still signed in on the platform gets logged out locally. A cancelled exit leaves its callback armed, so a later stray success reply can close the game. Only a successful sign-out should sign the player out. An exit callback should run at most once, and never after its request was cancelled. Replies that are not acted on should be logged. Existing callers must keep working as they are.

The sign-out handler logs the incoming message and then calls `onSignOut` whenever that delegate is set. It never looks at what the message says. The exit handler parses its message with `SharedInfo.CreateFromJSON` and treats status 0 as success. So the two handlers disagree about what a reply means: one respects the reported outcome, the other takes the mere arrival of a reply as proof that the player has signed out.

Take a sign-out reply whose parsed status is 1. Today it is logged and `onSignOut` runs, so the game drops its session although the platform says the sign-out failed. With the new lines, status 1 takes the else branch, logs "sign out failed" and leaves the session alone. A reply with status 0 still runs the callback exactly as before, and the existing check for a missing delegate stays inside that branch.

The exit side has the same flaw in a different shape. `Exit` stores the callback in `exitCall` and asks Java to exit, but the handler never clears that field. If the player cancels, the handler logs "exit cancel" and the callback stays armed. Suppose a status 0 reply then arrives with no new request behind it: the present code runs the old callback. I know the program passes `Application.Quit` here, so that means closing the game on the strength of a request the player had backed out of. If no exit was ever requested, the same reply throws, because the field is still null.

Clearing `exitCall` on every cancel is the obvious cure, but it breaks a case that works today. If `Exit` is called twice before any reply, as a double press of the back button could do, there may be two replies to come. Cancelling the first and confirming the second quits today, because the callback is still stored. A plain clear on the first cancel would leave the second confirmation with nothing to run. I therefore count outstanding requests in `exitPending`, and a cancel drops the callback only when the count reaches zero.

With that in place, one `Exit` followed by a cancel takes the count from 1 to 0 and clears the callback, so a stray status 0 afterwards logs "exit ignored" and does nothing. Two `Exit` calls followed by a cancel go from 2 to 1, the callback survives, and a following status 0 runs it. The decrement is guarded so that an unsolicited cancel cannot push the count below zero and upset the next request.

On success I copy the delegate to a local, clear the field and the count, and only then call it. That order matters if the callback itself asks for another exit: the new request must not be wiped when the call returns. It also means a second success reply finds nothing to run. The "exit ok" text still follows the callback, as it does now. A new `Exit` still overwrites the stored callback, so the latest one wins.

Two limits remain. If Java answers two overlapping requests with a single cancel, the count stays at 1 and the callback stays armed, which is no worse than today. I prefer that to refusing a second request while one is pending, since a reply that never came would then block exit for good. The sign-out handler also now depends on its message parsing like the exit one. The Java side probably sends the same shape for both, with 0 for success, but that still has to be checked against the helper before this ships.

Tests can call the handlers directly with messages of a chosen status. They should pin down that a non-zero sign-out leaves the callback uncalled and a zero one calls it once. For exit, they should cover a cancel followed by a stray success, two requests with a cancel and then a success, and two successes in a row running the callback once. The signatures of `Exit` and both handlers stay as they are, so callers need no change.

@@ -24,6 +24,11 @@
         private System.Action<SignInVo> onSignIn;
         private System.Action onSignOut;
         private System.Action exitCall;
+        /// <summary>
+        /// Exit requests that Java has not answered yet. exitCall is dropped once the last of them
+        /// is cancelled, or as soon as one succeeds.
+        /// </summary>
+        private int exitPending;
 
         /// <summary>
         /// Looked up again through JNI on each access rather than cached, so each request uses
@@ -204,11 +209,20 @@
         public void OnHaimaSignOut(string message)
         {
             OnHaimaMessage(message);
-            // Unlike sign-in, this callback is guarded and runs for every sign-out reply, whatever
-            // its status.
-            if (onSignOut != null)
-            { // 退出登录之后。如果用户退出，则登出
-                onSignOut();
+
+            SharedInfo info = SharedInfo.CreateFromJSON(message);
+            // Any status other than 0 means the player is still signed in on the platform, so the
+            // game must keep its session too.
+            if (info.status == 0)
+            {
+                if (onSignOut != null)
+                { // 退出登录之后。如果用户退出，则登出
+                    onSignOut();
+                }
+            }
+            else
+            {
+                OnHaimaMessage("sign out failed");
             }
         }
 
@@ -239,9 +253,10 @@
         /// </summary>
         public void Exit(System.Action callBack)
         {
-            // Overwrites any earlier callback, so only the latest one runs when OnHaimaExit
-            // reports success.
+            // Overwrites any earlier callback, so only the latest one runs when a success reply
+            // arrives. The count lets a cancel tell whether another request is still open.
             exitCall = callBack;
+            exitPending++;
             instance.Call("Exit");
         }
 
@@ -251,13 +266,33 @@
             SharedInfo info = SharedInfo.CreateFromJSON(message);
             if (info.status == 0)
             {
-                // Runs before the "exit ok" log and without a null check. Exit must therefore have
-                // been called with a non-null callback before Java reports status 0.
-                exitCall();
-                OnHaimaMessage("exit ok");
+                // Cleared before the call, so the callback runs only once and may itself request
+                // another exit.
+                System.Action call = exitCall;
+                exitCall = null;
+                exitPending = 0;
+                if (call != null)
+                {
+                    call();
+                    OnHaimaMessage("exit ok");
+                }
+                else
+                {
+                    OnHaimaMessage("exit ignored");
+                }
             }
             else
             {
+                // An overlapping request may still succeed, so only the last cancel drops the
+                // callback.
+                if (exitPending > 0)
+                {
+                    exitPending--;
+                }
+                if (exitPending == 0)
+                {
+                    exitCall = null;
+                }
                 OnHaimaMessage("exit cancel");
             }
         }
